Once a company's impersonation list has been fetched, it counts as retrieved for as long as the wrapper lives. Nothing records when that happened, so a long session can keep offering users whose rights have since changed. Refreshing by hand means emptying a collection other code may still hold, or ending up with duplicates.

Callers should be able to see when the list was retrieved, ask whether it has reached a given age, swap in a fresh list in one step, and discard it. Lists already handed out must stay intact. Filling the collection and setting the retrieved flag by hand must keep working.

Beside the proxy data and the company key, the wrapper keeps two pieces of state of its own: the ImpersonateUsers collection and the ImpersonateUsersRetrieved flag. Both are plain auto-properties. The collection has a private setter and is created in the constructor, and the flag is a bare bool that anyone can set. So the class can say that a list was retrieved, but not when, and it offers no help with getting a newer one.

That matters because of how the flag is used. The program's data class hands the collection to a callback when the flag is set, and fetches only when it is not. Once the flag is true, nothing about it expires, so a list fetched in the morning is probably still the one offered in the afternoon if the same wrapper is in use.

A caller that wants to refresh has two options under the present lines, and both are awkward. It can set the flag to false and let the fetch run again, but the setter does nothing to the collection, so new items land behind the old ones. Or it can call Clear on the collection first, which also empties the list for any code that was handed the same object earlier.

Take a list holding users A and B with the flag set to true, and suppose the server now returns A and C. Setting the flag to false and adding the results gives A, B, A, C: a duplicate, plus a user who should be gone. With SetImpersonateUsers the property holds just A and C, and a receiver of the earlier collection still has A and B.

That last point is why I put a new collection in the property instead of clearing and refilling the existing one. The collection goes to callbacks, and one of them may be enumerating it or showing it when the refresh arrives. Changing a Collection during a foreach makes the enumeration throw. The private setter already allows a swap from inside the class, so no accessor has to change.

The swap has one cost: code that holds an old reference does not see the new list. I think that is the better trade, since a refresh then cannot disturb anyone halfway through, but it deserves saying. The summary on ImpersonateUsers therefore tells callers to read the property again and not hold on to what it returned.

For the time I want a single source of truth. Keeping a bool next to a timestamp would let the two disagree, for example a flag of true with no time. So I store only a nullable DateTime, and ImpersonateUsersRetrieved becomes a view on it: the getter reports whether a time is present, and the setter writes the current time for true and null for false.

This keeps the existing route compatible. Code that sets the flag to true and adds users through the property gets the same flag value and the same collection contents as now, and its retrieval time is recorded without it having to know about the feature. Setting false still leaves the items alone, as it does today. Dropping them there would be a surprise for a plain property assignment, so discarding gets its own method, ResetImpersonateUsers.

Setting true a second time records a new time. I consider that right, because a caller assigning true is stating that it has just retrieved the list. The time is kept in UTC, since a local time would jump by an hour at a daylight saving change and make a list look older or younger than it is. ImpersonateUsersRetrievedOn exposes it read-only, and its summary says it is UTC.

For age I prefer a question with a parameter over a fixed lifetime inside the class. How old is too old is a policy of the application, and this class has no basis for choosing it. AreImpersonateUsersStale takes the maximum age and answers true when nothing has been retrieved, so a caller needs only one condition before fetching. It never fetches or discards by itself, so nothing is refreshed unless somebody asks.

With a retrieval at 09:00 UTC and a maximum age of thirty minutes, the answer is false at 09:20 and true from 09:30 onwards, because the comparison is greater than or equal. That choice makes TimeSpan.Zero mean always refresh, where a strict comparison could say false within the same clock tick. If the machine's clock is set back to 08:55, the age is negative and cannot be trusted, so that counts as stale too. Under the present lines the flag is simply true in all of these cases.

SetImpersonateUsers builds the complete new collection before it touches any state. If the sequence passed in throws while being read, the previous list and its time both survive. The order also makes it safe to pass the wrapper's own current collection, which a clear-then-add approach would empty before reading. A null sequence throws ArgumentNullException, as the constructor does for its argument, and an empty one is valid: it means retrieved, with nobody to impersonate.

The constructor can start from ResetImpersonateUsers, so the initial state and the discarded state are defined in one place and cannot drift apart. The method is not virtual, so calling it there is harmless. The opening comment says that callers fill and set these members themselves, which is only partly true afterwards, so it needs new wording. Taking an IEnumerable parameter also needs the generic collections namespace. I add no locking: the class has none around this state now, and service callbacks in the client probably arrive on one thread, though that is worth checking.

Tests should pin down the manual route first: a new wrapper is empty, not retrieved and without a time, and setting the flag to true gives a time while added users stay put. Then come replacement with the earlier collection unchanged, passing the wrapper's own list, a sequence that throws midway, and a reset. For staleness, never retrieved and TimeSpan.Zero must give true, and TimeSpan.MaxValue right after a retrieval must give false. None of these needs a controllable clock.

@@ -2,12 +2,16 @@
  * Wraps a service-proxy LogOnUserCompany and exposes its company details and approval flags
  * read-only. Equality and hashing go through a key built once from CompanyId, so two wrappers for
  * the same company compare equal even when they wrap different proxy objects. Alongside the
- * wrapped data it keeps an ImpersonateUsers collection and a ImpersonateUsersRetrieved flag that
- * callers fill and set themselves. Implicit conversions run both ways and map null to null;
+ * wrapped data it keeps an ImpersonateUsers collection and the time it was retrieved. Callers
+ * either fill the collection and set ImpersonateUsersRetrieved themselves, or hand over a whole
+ * list with SetImpersonateUsers; they can also ask whether the list has become too old and
+ * discard it. Nothing is refreshed automatically.
+ * Implicit conversions run both ways and map null to null;
  * converting to the wrapper builds a new instance each time, so a collection filled on one wrapper
  * is not carried to another.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using IxsaRen.ProjectCost.WebSuiteCommon.Extensions;
@@ -16,6 +20,11 @@
 {
     public class LogOnUserCompany : IEquatable<LogOnUserCompany>
     {
+        /// <summary>
+        /// UTC time at which the impersonation list was marked as retrieved, or null while it is
+        /// not. ImpersonateUsersRetrieved is derived from it, so the two cannot disagree.
+        /// </summary>
+        private DateTime? impersonateUsersRetrievedOn;
         private readonly string logOnUserCompanyKey;
         /// <summary>
         /// Every property getter reads through to this proxy object, so later changes to it show
@@ -34,10 +43,8 @@
             // afterwards, equality and hashing would still use the old value.
             logOnUserCompanyKey = this.GetKey(logOnUserCompany.CompanyId);
 
-            // Starts empty and marked as not retrieved; the setter is private, so callers add
-            // items to this collection rather than replacing it.
-            ImpersonateUsers = new Collection<ProjectCostService.ImpersonateUser>();
-            ImpersonateUsersRetrieved = false;
+            // Starts empty and marked as not retrieved, the same state a later reset returns to.
+            ResetImpersonateUsers();
         }
 
         public bool ApprovalAllowed
@@ -75,16 +82,33 @@
             get { return logOnUserCompanyField.HasImpersonateUsers; }
         }
 
+        /// <summary>
+        /// The impersonation list as last retrieved. Callers may add to it, but
+        /// SetImpersonateUsers and ResetImpersonateUsers put a new collection here, so read this
+        /// property again rather than holding on to an earlier result.
+        /// </summary>
         public Collection<ProjectCostService.ImpersonateUser> ImpersonateUsers
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Setting this to true also records the current time as the retrieval time. Setting it
+        /// to false clears that time but leaves the collection as it is.
+        /// </summary>
         public bool ImpersonateUsersRetrieved
         {
-            get;
-            set;
+            get { return impersonateUsersRetrievedOn.HasValue; }
+            set { impersonateUsersRetrievedOn = value ? DateTime.UtcNow : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// UTC time of the last retrieval, or null when the list is not marked as retrieved.
+        /// </summary>
+        public DateTime? ImpersonateUsersRetrievedOn
+        {
+            get { return impersonateUsersRetrievedOn; }
         }
 
         public static implicit operator LogOnUserCompany(IxsaRen.ProjectCost.WebSuiteClient.ProjectCostService.LogOnUserCompany logOnUserCompany)
@@ -110,6 +134,50 @@
             return (logOnUserCompany1 == logOnUserCompany2) == false;
         }
 
+        /// <summary>
+        /// Tells whether the impersonation list should be retrieved (again): it never was, or its
+        /// age has reached maximumAge. TimeSpan.Zero therefore always asks for a new retrieval.
+        /// </summary>
+        public bool AreImpersonateUsersStale(TimeSpan maximumAge)
+        {
+            if (!impersonateUsersRetrievedOn.HasValue)
+                return true;
+
+            TimeSpan age = DateTime.UtcNow - impersonateUsersRetrievedOn.Value;
+
+            // A negative age means the clock was set back, so the real age is unknown.
+            return age < TimeSpan.Zero || age >= maximumAge;
+        }
+
+        /// <summary>
+        /// Replaces the impersonation list and marks it as retrieved now. A collection handed out
+        /// earlier keeps its items.
+        /// </summary>
+        public void SetImpersonateUsers(IEnumerable<ProjectCostService.ImpersonateUser> impersonateUsers)
+        {
+            if (impersonateUsers == null)
+                throw new ArgumentNullException("impersonateUsers");
+
+            // Filled completely before it is assigned, so the current list survives if reading
+            // the new one fails, and may itself be passed in.
+            Collection<ProjectCostService.ImpersonateUser> newUsers = new Collection<ProjectCostService.ImpersonateUser>();
+            foreach (ProjectCostService.ImpersonateUser impersonateUser in impersonateUsers)
+                newUsers.Add(impersonateUser);
+
+            ImpersonateUsers = newUsers;
+            ImpersonateUsersRetrieved = true;
+        }
+
+        /// <summary>
+        /// Discards the impersonation list and marks it as not retrieved. A collection handed out
+        /// earlier keeps its items.
+        /// </summary>
+        public void ResetImpersonateUsers()
+        {
+            ImpersonateUsers = new Collection<ProjectCostService.ImpersonateUser>();
+            ImpersonateUsersRetrieved = false;
+        }
+
         #region IEquatable<LogOnUserCompany> Members
 
         public bool Equals(LogOnUserCompany other)
